In the VT component, the member that packs the current properties into a model is read like a stored field, yet every read builds a new object. The constructor reads it twice in a row for that reason. The rule for when the scheme supplies the option is also buried two levels deep in the binding mode setter, and the check for element binding is written twice with opposite signs. Please make the packing cost obvious at each use, and make the mode rules flat and stated once. Values, notifications and their order must stay as they are.

The awkward point here is mModel. By its prefix and by the way it is used it looks like a backing field, in the same style as mBindingMode and mOption. In fact its getter runs a ModelVT constructor on every access, with X, Y and Angle cast to int. A reader who meets mModel.OptionList has no hint that a whole object is being built just to ask for one list, and only the summary on the property says so.

The constructor shows the effect. It asks mModel for the corrected binding items and then asks mModel again for the option list, so two equal models are built back to back from properties that nothing in those two statements assigns. That is not expensive, but it is the kind of slip the field-like name invites. Clone, Model and the BindingMode setter each read it once, which is fine, but they are just as unclear about what happens.

I make the packing a private method, PackModel, because a call with parentheses tells the reader that work is done. I considered keeping a real cached field, but the properties are settable, so a cached model would have to be dropped on every change to Caption, X, Y, Angle, Option, BindingMode or BindingElement. Callers of Model would also begin to share one instance where today they each get their own. That is more machinery and a visible change, for no gain in clarity.

In the constructor I take one packed model into a local called current and use it for both lists. It is tempting to use the model argument directly, since it has just been copied into the properties. That would not be equivalent: assigning BindingMode can replace Option from the scheme, and the casts apply to whatever the properties hold. The packed model reflects the state after those assignments, so it has to remain the source, and a short comment there says why.

Sharing one model between the two calls rests on one assumption: CorrectBindingItemsSource must not alter the model in a way that OptionList would then show. From its name it probably only filters or adjusts the list it is given, but this still has to be checked in ModelVT before the work is merged. If it did change the model, the two separate builds would have hidden that, and the constructor would need to pack twice on purpose.

The BindingMode setter is the second thing to tidy. All of its work sits inside the if around Set, and the scheme lookup sits inside another if within that. I return early when Set reports no change, and move the option rule into UpdateOptionFromScheme. The setter then reads as a sequence: store the mode, settle the option, announce ElementVisibility, announce OptionIsEnabled. The Set call itself has to stay in the property setter, because it is given no property name and so probably picks up the name of its caller.

Order matters in that setter. Option is assigned before the two RaisePropertyChanged calls today, so a handler that reacts to OptionIsEnabled already finds the new option in place. I keep that order, and I keep the lookup expression as one statement so the model is still packed before the scheme is asked. The model packed there carries the new mode with the old option, exactly as it does now, because Set has already stored the mode.

The third point is small. ElementVisibility tests that the mode is not Element and returns Collapsed, while OptionIsEnabled tests that it is Element as one half of an or. I name that comparison once, as IsElementBinding, and let both properties use it. ElementVisibility then reads in the positive sense, Visible when bound to an element and Collapsed otherwise. Nothing needs to announce a change of the new property, since it is private and cannot be a binding target.

Take a component with X at 12.7, mode None and option 3. Under the present lines, Model gives a ModelVT with 12 for X, and filling the lists in the constructor builds two such models. Under the new lines Model still gives 12, and filling the lists builds one. Changing the mode to Element leaves the option at 3 both before and after, because OptionIsEnabled is true for that mode, and ElementVisibility goes from Collapsed to Visible in both versions.

Now take the same option 3 and a mode that is neither None nor Element, where the scheme returns 5 and CorrectOption lets 5 through. Today the inner if is entered and Option becomes 5 before both notifications are raised. With the new lines OptionIsEnabled is false, so UpdateOptionFromScheme does not return early, Option becomes 5, and the same two notifications follow. Setting that same mode a second time should make Set return false, and then nothing further happens in either version.

Tests should pin what must not move: the option after switching to None, to Element and to one scheme-driven mode, the order of the notifications with Option ahead of the other two, and the truncation of 12.7 to 12 through both Model and Clone. It is also worth checking that two reads of Model return distinct objects, since that separates this approach from a cached field. The opening comment of the class names mModel, so it has to change along with it. No public or overridden member changes its name or type, so code that uses the component should be unaffected.

@@ -1,8 +1,9 @@
 /*
  * Lets a VT element be edited as a component. The constructor copies a ModelVT into properties,
- * and mModel packs them back into a fresh ModelVT for Model and Clone. OnApplyTemplate fetches the
- * drawing parts of the control template. A binding mode other than None or Element makes the
- * BindingMode setter take Option from the scheme.
+ * and PackModel packs them back into a fresh ModelVT on every call, for Model and Clone and for the
+ * lists and option corrections that a ModelVT provides. OnApplyTemplate fetches the drawing parts of
+ * the control template. A binding mode other than None or Element makes the BindingMode setter take
+ * Option from the scheme, through UpdateOptionFromScheme.
  */
 using VALMELIX.Configuration;
 using VALMELIX.Configuration.ViewModel;
@@ -33,8 +34,11 @@
             BindingMode = model.BindingMode;
             BindingElement = model.BindingElement;
             
-            BindingModeItemsSource.AddRange(mModel.CorrectBindingItemsSource(mFileData.MnemoScheme.GetBindingItemsSource()));
-            OptionItemsSource.AddRange(mModel.OptionList);
+            // Both lists come from one model packed from the properties. The argument is not used
+            // here, because the mode setter may have replaced Option.
+            ModelVT current = PackModel();
+            BindingModeItemsSource.AddRange(current.CorrectBindingItemsSource(mFileData.MnemoScheme.GetBindingItemsSource()));
+            OptionItemsSource.AddRange(current.OptionList);
         }
 
         public override void OnApplyTemplate()
@@ -49,21 +53,21 @@
 
         public override object Clone()
         {
-            return new ComponentVTOld(mModel);
+            return new ComponentVTOld(PackModel());
         }
 
         /// <summary>
-        /// A new ModelVT is built on every read, with X, Y and Angle truncated to int, so 12.7
+        /// A new ModelVT is built on every call, with X, Y and Angle truncated to int, so 12.7
         /// becomes 12.
         /// </summary>
-        private ModelVT mModel
+        private ModelVT PackModel()
         {
-            get { return new ModelVT(Caption, (int)X, (int)Y, (int)Angle, Option, BindingMode, BindingElement); }
+            return new ModelVT(Caption, (int)X, (int)Y, (int)Angle, Option, BindingMode, BindingElement);
         }
 
         public override object Model
         {
-            get { return mModel; }
+            get { return PackModel(); }
         }
 
         public BindingModeEnum BindingMode
@@ -71,29 +75,31 @@
             get { return mBindingMode; }
             set
             {
-                if (Set(ref mBindingMode, value))
+                if (!Set(ref mBindingMode, value))
                 {
-                    // Option is replaced from the scheme only for modes other than None and
-                    // Element.
-                    if (!OptionIsEnabled)
-                    {
-                        Option = mModel.CorrectOption(mFileData.MnemoScheme.GetOptionByBindingMode(BindingMode));
-                    }
+                    return;
+                }
 
-                    RaisePropertyChanged("ElementVisibility");
-                    RaisePropertyChanged("OptionIsEnabled");
-                }
+                // Option is settled before the properties that depend on the mode are announced.
+                UpdateOptionFromScheme();
+                RaisePropertyChanged("ElementVisibility");
+                RaisePropertyChanged("OptionIsEnabled");
             }
         }
 
         public Visibility ElementVisibility
         {
-            get { return BindingMode != BindingModeEnum.Element ? Visibility.Collapsed : Visibility.Visible; }
+            get { return IsElementBinding ? Visibility.Visible : Visibility.Collapsed; }
         }
 
         public bool OptionIsEnabled
         {
-            get { return BindingMode == BindingModeEnum.None || BindingMode == BindingModeEnum.Element; }
+            get { return BindingMode == BindingModeEnum.None || IsElementBinding; }
+        }
+
+        private bool IsElementBinding
+        {
+            get { return BindingMode == BindingModeEnum.Element; }
         }
 
         public override int Option
@@ -101,5 +107,19 @@
             get { return mOption; }
             set { Set(ref mOption, value); }
         }
+
+        /// <summary>
+        /// Option is replaced from the scheme only for modes other than None and Element, where
+        /// OptionIsEnabled is false.
+        /// </summary>
+        private void UpdateOptionFromScheme()
+        {
+            if (OptionIsEnabled)
+            {
+                return;
+            }
+
+            Option = PackModel().CorrectOption(mFileData.MnemoScheme.GetOptionByBindingMode(BindingMode));
+        }
     }
 }
